The settings store can lose or half-apply what it holds. Saving a school writes nine keys one at a time, so a write that fails partway leaves the file with some fields new and some old. A failed save also leaves the new values live in memory, where any later save quietly stores them. An unreadable settings file makes the app start from empty settings and overwrite the file on the next change, which loses the school and the install id for good. Saving a group of keys should be all-or-nothing, and a damaged file should fall back to the last good copy.

Today every change goes through the same path. `Set` takes `Gate`, changes the cached dictionary, then calls `Save`, which encrypts the whole dictionary and swaps it in through a .tmp file and `File.Replace(tmp, Paths.SettingsFile, null)`. `Save` logs and swallows any exception. Its own comment says the in-memory values stay changed even though they were not persisted. `School.Save` calls `Set` nine times in a row, and its comment already admits that a failure partway can leave only some fields stored.

Those two facts together cause the inconsistency. Suppose the ninth write of `School.Save` fails, for example because the file is briefly locked. The disk holds the new id, name, city, url, logo, colours and tagline but the old `school_sigle`, while memory holds all nine new values. Suppose instead the third write fails. Memory gets `school_city`, the disk does not, and the fourth `Set` succeeds and writes it anyway. So "failed" does not mean "not stored", only "stored later, maybe". Nothing tells the caller which case happened.

The load side has a worse failure. The `D` getter catches everything and starts from an empty dictionary when the file is missing, cannot be unprotected, or does not hold a JSON object. Its comment says the next `Save` overwrites the file. A truncated settings.dat therefore turns into a fresh install: `install_id` is regenerated (the LAN client sends it as `deviceId`), `School.Load` comes back without a URL so `IsSet` is false and the picker shows, and the first `Set` destroys the only copy of the old data.

I want one mechanism behind every write. A private `Apply` takes a sequence of key/value pairs under `Gate`. For each key it first records what the key held before, or that it was absent. Then it applies the change, where null still deletes the key. Then it calls `Save`, which now returns whether the write succeeded. On failure, `Apply` restores the recorded values, removes the keys that were absent, and returns false. `Set` becomes a single-pair call to `Apply`, `Remove` becomes a list of null-valued pairs, and a new public `SetMany(IDictionary<string, object>)` exposes the batch and returns the result. `School.Save` builds one dictionary with the same nine "school_" keys and hands it to `SetMany`, so a school is written in one file write and is either stored whole or not at all.

I considered a simpler fix: keep `Set` as it is and make `School.Save` write into `D` directly, then call `Save` once. That removes the nine writes, but it still leaves memory and disk out of step after a failure, and every other caller of `Set` keeps the same flaw. Rolling back inside the lock is cheap, because the dictionary is small and the lock already covers the whole read-modify-write. A deep copy of the whole dictionary would also work, but recording only the touched keys is enough.

The rollback has one place where it would cause harm: `InstallId`. Today, if saving a freshly generated id fails, the id still lives in memory for the rest of the process, and the comment says so. If `InstallId` went through `Set` with rollback, a failed save would remove the id again, and every later read would mint a new GUID. The device would then report a different `deviceId` on each call. So `InstallId` writes the id straight into `D` and calls `Save` without looking at the result, which keeps today's behaviour exactly. The reentrancy comment still holds for `Get`, which takes `Gate` again inside the block.

For recovery I keep a backup of the previous good file. `File.Replace` already accepts a backup name. Passing a new `Paths.SettingsBackup` instead of null makes every successful save also leave the previous version beside the new one, at no extra cost. Loading moves into a `TryLoad(path, out result)` helper. `D` first tries the main file. If that fails it tries the backup, and only if both fail does it start empty. The stored format is unchanged: same entropy, same scope, same JSON text. An older build reading the main file sees nothing different.

`TryLoad` has to tell "empty store" apart from "broken store". `Json.Read` hides parse errors and non-object JSON behind an empty dictionary. An empty store written by `Json.Write` is the text "{}". So an empty result from any other text counts as a failure, and the backup gets its chance. A missing file also counts as a failure, which covers an install where the main file is gone but a backup remains.

I also need to keep a damaged main file from poisoning the backup. If `D` had to skip an existing but unreadable main file, the next `File.Replace` would move that broken file into the backup slot and throw away the good copy we just loaded. `D` therefore records this in a `mainDamaged` flag. When the flag is set, `Save` first moves the broken file to `Paths.SettingsDamaged`, deleting an older one there, and then takes the `File.Move` branch. The good backup stays untouched. This also helps when both copies are unreadable: the data is no longer overwritten but set aside, where it can still be inspected. The flag clears only after a successful save.

Here is the first example, with the settings file in place and a previous backup. Under the present lines, a truncated settings.dat makes `Settings.Get("school_url", "")` return "", the app shows the picker, and `InstallId` returns a brand-new GUID. Under the new lines, the same read returns the URL from settings.dat.bak, the install id is the old one, and the first change moves the truncated file to settings.dat.damaged before writing a fresh main file. Only the very first save of an install has no backup, because `File.Replace` is not called until a main file exists.

Here is the second example, where the write of a school fails because the file is locked. Under the present lines the nine calls can leave the disk mixed, and memory holds all nine new values, which a later unrelated `Set("login_user", …)` will persist. Under the new lines, `SetMany` restores the nine previous values in memory and returns false. `School.Load` then gives the old school, and a later `Set` writes only its own key on top of the old school. `School.Save` keeps its void signature, so existing call sites compile unchanged, and the failure is still logged by `Save` as "settings save: …".

There are edge cases to handle. `Remove` with repeated keys and `SetMany` with a key whose value is null both go through the same bookkeeping, and a key is recorded only the first time it appears. `Remove` with no keys still rewrites the file, as it did before. `SetMany` with a null or empty dictionary returns true without touching the disk. `Set(k, null)` still deletes, and `Get` still treats a stored "" as missing, so nothing a caller reads today changes when writes succeed. Every public signature stays as it was, except that `SetMany`, `Paths.SettingsBackup` and `Paths.SettingsDamaged` are new.

Several comments become false and need fixing. These are the `Paths` note about which properties create nothing, the `D` getter's note that the next `Save` overwrites the file, the note on `Save` that memory stays changed, the note inside `Set`, and the `School.Save` summary about nine separate saves.

A test should cover the following. A failing save, for instance with settings.dat opened without sharing, leaves `Get` returning the old values and makes `SetMany` return false. A corrupted main file with a valid backup loads the backup, and after the next `Set` the corrupt bytes sit in settings.dat.damaged while settings.dat.bak still decrypts to the earlier values. A stored "{}" loads as an empty store without falling back. `InstallId` stays stable across reads even when every save fails.

@@ -48,9 +48,14 @@
         public static string Updates => Sub("updates");
         public static string Logs    => Sub("logs");
         /// <summary>
-        /// SettingsFile, AppDir and UiDir create nothing; only Root's folder is ensured here.
+        /// The settings file paths, AppDir and UiDir create nothing; only Root's folder is ensured
+        /// here.
         /// </summary>
         public static string SettingsFile => Path.Combine(Root, "settings.dat");
+        /// <summary>Previous good copy, kept by File.Replace on every successful save.</summary>
+        public static string SettingsBackup => Path.Combine(Root, "settings.dat.bak");
+        /// <summary>An unreadable settings file is moved here instead of being overwritten.</summary>
+        public static string SettingsDamaged => Path.Combine(Root, "settings.dat.damaged");
         public static string AppDir => AppDomain.CurrentDomain.BaseDirectory;
         public static string UiDir => Path.Combine(AppDir, "ui");
     }
@@ -131,30 +136,59 @@
         static readonly object Gate = new object();
         static readonly byte[] Entropy = Encoding.UTF8.GetBytes("BraroVoPro.Windows.v2");
         static Dictionary<string, object> data;
-
-        /// <summary>
-        /// D reads the file once and then returns the cached dictionary. If the file is missing,
-        /// cannot be decrypted or does not hold a JSON object, settings start empty, and the next
-        /// Save overwrites the file.
+        /// <summary>
+        /// Set when the main file exists but could not be read. The next Save then moves it aside
+        /// to SettingsDamaged rather than letting File.Replace turn it into the backup.
+        /// </summary>
+        static bool mainDamaged;
+
+        /// <summary>
+        /// D reads the file once and then returns the cached dictionary. If the main file is
+        /// missing, cannot be decrypted or does not hold a JSON object, the backup left by the
+        /// previous save is tried; only when both fail do settings start empty. A damaged main
+        /// file is never overwritten: the next Save moves it aside first.
         /// </summary>
         static Dictionary<string, object> D
         {
             get
             {
                 if (data != null) return data;
+                Dictionary<string, object> loaded;
+                if (TryLoad(Paths.SettingsFile, out loaded)) { data = loaded; return data; }
+                mainDamaged = File.Exists(Paths.SettingsFile);
+                if (TryLoad(Paths.SettingsBackup, out loaded))
+                {
+                    if (mainDamaged) Probe.Log("settings: main file unreadable, restored from backup");
+                    data = loaded;
+                    return data;
+                }
+                if (mainDamaged) Probe.Log("settings: main file and backup unreadable, starting empty");
                 data = new Dictionary<string, object>();
-                try
-                {
-                    if (File.Exists(Paths.SettingsFile))
-                    {
-                        var raw = ProtectedData.Unprotect(File.ReadAllBytes(Paths.SettingsFile), Entropy,
-                            DataProtectionScope.CurrentUser);
-                        data = Json.Read(Encoding.UTF8.GetString(raw));
-                    }
-                }
-                catch { data = new Dictionary<string, object>(); }
                 return data;
             }
+        }
+
+        /// <summary>
+        /// Decrypts and parses one settings file. A missing file, a decryption error or text that
+        /// is not a JSON object all count as failure.
+        /// </summary>
+        static bool TryLoad(string path, out Dictionary<string, object> result)
+        {
+            result = null;
+            try
+            {
+                if (!File.Exists(path)) return false;
+                var raw = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy,
+                    DataProtectionScope.CurrentUser);
+                var text = Encoding.UTF8.GetString(raw).Trim();
+                var d = Json.Read(text);
+                // Json.Read hides a parse failure behind an empty dictionary; only "{}" is a
+                // genuinely empty store.
+                if (d.Count == 0 && text != "{}") return false;
+                result = d;
+                return true;
+            }
+            catch { return false; }
         }
         public static string Get(string k, string def = "")
         {
@@ -167,23 +201,59 @@
         public static int GetInt(string k, int def) { int n; return int.TryParse(Get(k), out n) ? n : def; }
         public static void Set(string k, object v)
         {
+            // Passing null deletes the key, and each call rewrites the whole file. If the write
+            // fails, the key keeps its previous value in memory as well.
+            Apply(new[] { new KeyValuePair<string, object>(k, v) });
+        }
+        /// <summary>
+        /// Applies several keys with a single write of the file; null values delete their key. If
+        /// the write fails, none of the keys change, in memory or on disk, and false is returned.
+        /// </summary>
+        public static bool SetMany(IDictionary<string, object> values)
+        {
+            if (values == null || values.Count == 0) return true;
+            return Apply(values);
+        }
+        public static void Remove(params string[] keys)
+        {
+            var changes = new List<KeyValuePair<string, object>>();
+            foreach (var k in keys) changes.Add(new KeyValuePair<string, object>(k, null));
+            Apply(changes);
+        }
+        /// <summary>
+        /// Changes the cached dictionary, saves once, and undoes the changes if the save fails, so
+        /// memory never holds values that the file does not.
+        /// </summary>
+        static bool Apply(IEnumerable<KeyValuePair<string, object>> changes)
+        {
             lock (Gate)
             {
-                // Passing null deletes the key, and each call rewrites the whole file.
-                if (v == null) D.Remove(k); else D[k] = v;
-                Save();
-            }
-        }
-        public static void Remove(params string[] keys)
-        {
-            lock (Gate) { foreach (var k in keys) D.Remove(k); Save(); }
+                // Remember what each key held before its first change, so a failed write can be
+                // undone exactly.
+                var before = new Dictionary<string, object>();
+                var absent = new HashSet<string>();
+                foreach (var c in changes)
+                {
+                    if (!before.ContainsKey(c.Key) && !absent.Contains(c.Key))
+                    {
+                        object old;
+                        if (D.TryGetValue(c.Key, out old)) before[c.Key] = old; else absent.Add(c.Key);
+                    }
+                    if (c.Value == null) D.Remove(c.Key); else D[c.Key] = c.Value;
+                }
+                if (Save()) return true;
+                foreach (var k in absent) D.Remove(k);
+                foreach (var p in before) D[p.Key] = p.Value;
+                return false;
+            }
         }
         /// <summary>
         /// The encrypted blob is written to a .tmp file and then swapped in, so an interrupted
-        /// write leaves the previous file in place. Errors are logged and swallowed, and the
-        /// in-memory values stay changed even though they were not persisted.
-        /// </summary>
-        static void Save()
+        /// write leaves the previous file in place, and the replaced file becomes SettingsBackup.
+        /// An unreadable main file is moved to SettingsDamaged first, so it never replaces the
+        /// good backup. Errors are logged and reported as false; Apply then rolls memory back.
+        /// </summary>
+        static bool Save()
         {
             try
             {
@@ -191,10 +261,18 @@
                     DataProtectionScope.CurrentUser);
                 var tmp = Paths.SettingsFile + ".tmp";
                 File.WriteAllBytes(tmp, blob);
-                if (File.Exists(Paths.SettingsFile)) File.Replace(tmp, Paths.SettingsFile, null);
+                if (mainDamaged && File.Exists(Paths.SettingsFile))
+                {
+                    if (File.Exists(Paths.SettingsDamaged)) File.Delete(Paths.SettingsDamaged);
+                    File.Move(Paths.SettingsFile, Paths.SettingsDamaged);
+                }
+                if (File.Exists(Paths.SettingsFile))
+                    File.Replace(tmp, Paths.SettingsFile, Paths.SettingsBackup);
                 else File.Move(tmp, Paths.SettingsFile);
-            }
-            catch (Exception e) { Probe.Log("settings save: " + e.Message); }
+                mainDamaged = false;
+                return true;
+            }
+            catch (Exception e) { Probe.Log("settings save: " + e.Message); return false; }
         }
 
         /// <summary>install_id, généré une fois puis conservé.</summary>
@@ -206,10 +284,17 @@
                 // the same id. If the save fails, the id only lasts for this process.
                 lock (Gate)
                 {
-                    // C# locks are reentrant, so Get and Set taking Gate again inside this block
-                    // does not deadlock.
+                    // C# locks are reentrant, so Get taking Gate again inside this block does not
+                    // deadlock.
                     var v = Get("install_id", "");
-                    if (v == "") { v = Guid.NewGuid().ToString("N"); Set("install_id", v); }
+                    if (v == "")
+                    {
+                        v = Guid.NewGuid().ToString("N");
+                        // Written straight into the cache rather than through Set, so a failed save
+                        // does not roll the id back and hand out a new one on the next read.
+                        D["install_id"] = v;
+                        Save();
+                    }
                     return v;
                 }
             }
@@ -263,16 +348,19 @@
             };
         }
         /// <summary>
-        /// Each Set takes the lock and rewrites the encrypted file, so this makes nine separate
-        /// saves and a failure partway can leave only some fields stored.
+        /// All nine fields go through one SetMany, so the encrypted file is written once: either
+        /// every field is stored or, if the write fails, none changes and the failure is logged.
         /// </summary>
         public void Save()
         {
-            Settings.Set("school_id", Id); Settings.Set("school_name", Name);
-            Settings.Set("school_city", City); Settings.Set("school_url", Url);
-            Settings.Set("school_logo", LogoUrl); Settings.Set("school_primary", Primary);
-            Settings.Set("school_accent", Accent); Settings.Set("school_tagline", Tagline);
-            Settings.Set("school_sigle", Sigle);
+            Settings.SetMany(new Dictionary<string, object>
+            {
+                { "school_id", Id }, { "school_name", Name },
+                { "school_city", City }, { "school_url", Url },
+                { "school_logo", LogoUrl }, { "school_primary", Primary },
+                { "school_accent", Accent }, { "school_tagline", Tagline },
+                { "school_sigle", Sigle },
+            });
         }
         /// <summary>
         /// Keys here are short names ("logo", "primary") and differ from the "school_" settings
